The structure badge and the board connectors tell their states apart almost entirely by colour. Damaged and failed badges share the same red text on pale backgrounds, and a contested connector differs from an open one only in tint. Players with low vision or colour-vision deficiency can easily misread a location. Callers should be able to ask, each time a location is refreshed, for a high-contrast rendering of the badge and the connectors. Callers that do not ask must get exactly today's colours, and the card and condition frame tints stay as they are either way.

The control carries two pieces of state that a player reads by colour. The badge shows the strength number on a background whose colour says destroyed, failed, damaged or healthy, and each connector is tinted one way for an OpenContested side and another way for every other side. The number gives some help with the badge, but the connectors have no second cue at all between open and contested: both sit at opacity 1, and only the tint differs.

The default values make this harder than it needs to be. Damaged and failed text both parse "#D40000", and their backgrounds are "#E0DC9A" and "#E6A6A6". Working out the usual luminance contrast ratio, I get roughly 3.9 to 1 for the damaged pair and roughly 2.7 to 1 for the failed one, which is weak for a small number on a card. The connector pair, "#FFBA47" against "#7F7F7F", comes to about 2.4 to 1 between the two tints, so a contested side can pass for an open one.

Changing the default colours would be the shortest route, but those colours are presumably a deliberate part of the board's look, and nobody has asked for them to change. I want a second palette beside the first, chosen by the caller, with the first one untouched. That makes the feature purely additive, and the art direction stays where it is for everyone who does not want the alternative.

The choice belongs on Update, as a trailing optional bool that defaults to false. A constructor argument would also work, but it would fix the palette for the life of the control, so switching an accessibility setting would mean building every control again. A settable property avoids that, yet it introduces state that has no effect until the next refresh. Update already assigns the connector tints and the badge colours on every call, so passing the choice there means one call fully decides what is drawn, and moving between palettes in either direction leaves nothing behind.

Compatibility follows from the default value. BoardCache constructs the control with an image cache and calls Update with a location and a condition; that call still compiles and takes the false path, which reads the same fields it reads today. The one thing an optional parameter can disturb is code that converts the method to a two-argument delegate, and I think that is unlikely for a control like this, though a quick search should confirm it.

For the colours themselves I lean on hues that stay distinct under the common red-green deficiencies: a strong blue for healthy, yellow for damaged, a burnt orange for failed and black for destroyed. Text is white on blue and black, and black on yellow and orange. Healthy blue and failed orange are fairly close in brightness, so it matters that their text flips from white to black as well; that gives a cue that does not depend on hue. Damaged and failed both have black text, but yellow is much lighter than the orange, so those two separate by brightness.

Connectors get white for open and the same burnt orange for contested, about 3.9 to 1 between them. I considered black for contested, which would be the greatest possible separation, but a black tint flattens any artwork into a silhouette and could vanish on a dark board. White as a tint leaves the connector art in its own colours, so the result depends on that art being light; it probably is, since it is tinted already, but it should be checked by eye.

Take a location that is not fully damaged and has strength 0. Today the second branch runs and the badge shows "0" in "#D40000" on "#E6A6A6", around 2.7 to 1. With high contrast requested, the same branch runs and the badge shows "0" in "#000000" on "#D55E00", around 5.4 to 1. Without the request it is still the red on pink. If that location has an OpenContested top side, the connector is "#7F7F7F" today and by default, and "#D55E00" when high contrast is on; a side that is neither closed nor contested goes from "#FFBA47" to "#FFFFFF".

The order in which badge states are decided must not move. Fully damaged is tested first, then strength at or below zero, then damaged, then everything else, and the palette choice sits inside each branch so that it only decides which pair is used. A fully damaged location with strength 0 therefore remains destroyed in both palettes. Closed connectors likewise keep opacity 0 and still receive a tint, so the palette has no visible effect on them and a closed side does not appear by accident.

In the connector section I resolve the open and blocked colours once into two locals and let all four sides use them, since repeating the palette test on each side would give four chances for one of them to drift. In the badge section the choice stays in the branches, because each branch needs its own pair. I did consider a small palette type holding all ten colours, but it would mean reworking how the existing static fields are laid out, which is more disturbance than one flag justifies.

The frame tints stay out of this. The header comment says they come from StyleConstants, and they express ownership, not the state of the structure or its sides. Giving them high-contrast variants is a separate decision that probably reaches other cards too. The header should say that there are now two palettes and that the caller picks one, so nobody assumes the flag covers the frames.

A test should build the control with a stub image cache and pin both palettes for each of the four badge states, including the overlap where a fully damaged location also has strength 0. It should check all four sides separately with open, contested and closed values, since a mix-up of one side is the likeliest slip. The most valuable case refreshes one control with high contrast on and then again with only two arguments, and expects the default colours back in full.

@@ -3,7 +3,8 @@
  * child elements under Root once and keeps them in fields. Update then rewrites every style it
  * touches from a CardView location and an optional condition card, so repeated calls need no reset
  * between them. Structure badge colours and connector tints come from the palette built in the
- * static constructor, while the card and condition frame tints come from StyleConstants.
+ * static constructor, while the card and condition frame tints come from StyleConstants. That palette
+ * has a default and a high-contrast set, and the caller picks one on each Update.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +38,23 @@
 		/// </summary>
 		private static readonly Color ConnectorOpenColor;
 		private static readonly Color ConnectorBlockedColor;
+
+		/// <summary>
+		/// High-contrast counterparts of the badge pairs and connector tints above. Update uses
+		/// them in the same roles when the caller asks for high contrast.
+		/// </summary>
+		private static readonly Color HighContrastHealthyStructureBackgroundColor;
+		private static readonly Color HighContrastDamagedStructureBackgroundColor;
+		private static readonly Color HighContrastFailedStructureBackgroundColor;
+		private static readonly Color HighContrastDestroyedStructureBackgroundColor;
+
+		private static readonly Color HighContrastHealthyStructureTextColor;
+		private static readonly Color HighContrastDamagedStructureTextColor;
+		private static readonly Color HighContrastFailedStructureTextColor;
+		private static readonly Color HighContrastDestroyedStructureTextColor;
+
+		private static readonly Color HighContrastConnectorOpenColor;
+		private static readonly Color HighContrastConnectorBlockedColor;
 
 		/// <summary>
 		/// Runs once, before the first instance is built or any static member is used, so every
@@ -49,6 +67,11 @@
 			_ = ColorUtility.TryParseHtmlString("#E6A6A6", out FailedStructureBackgroundColor);
 			_ = ColorUtility.TryParseHtmlString("#808080", out DestroyedStructureBackgroundColor);
 
+			_ = ColorUtility.TryParseHtmlString("#0072B2", out HighContrastHealthyStructureBackgroundColor);
+			_ = ColorUtility.TryParseHtmlString("#F0E442", out HighContrastDamagedStructureBackgroundColor);
+			_ = ColorUtility.TryParseHtmlString("#D55E00", out HighContrastFailedStructureBackgroundColor);
+			_ = ColorUtility.TryParseHtmlString("#000000", out HighContrastDestroyedStructureBackgroundColor);
+
 			_ = ColorUtility.TryParseHtmlString("#1B1B1B", out HealthyStructureTextColor);
 			// Damaged and failed text colours parse the same string, so only the badge background
 			// tells those two states apart.
@@ -56,8 +79,16 @@
 			_ = ColorUtility.TryParseHtmlString("#D40000", out FailedStructureTextColor);
 			_ = ColorUtility.TryParseHtmlString("#1B1B1B", out DestroyedStructureTextColor);
 
+			_ = ColorUtility.TryParseHtmlString("#FFFFFF", out HighContrastHealthyStructureTextColor);
+			_ = ColorUtility.TryParseHtmlString("#000000", out HighContrastDamagedStructureTextColor);
+			_ = ColorUtility.TryParseHtmlString("#000000", out HighContrastFailedStructureTextColor);
+			_ = ColorUtility.TryParseHtmlString("#FFFFFF", out HighContrastDestroyedStructureTextColor);
+
 			_ = ColorUtility.TryParseHtmlString("#FFBA47", out ConnectorOpenColor);
 			_ = ColorUtility.TryParseHtmlString("#7F7F7F", out ConnectorBlockedColor);
+
+			_ = ColorUtility.TryParseHtmlString("#FFFFFF", out HighContrastConnectorOpenColor);
+			_ = ColorUtility.TryParseHtmlString("#D55E00", out HighContrastConnectorBlockedColor);
 		}
 
 		private readonly IImageCache ImageCache;
@@ -96,7 +127,11 @@
 			StructureLabel = Root.Q<Label>("structure-label");
 		}
 
-		public void Update(CardView location, CardView? condition)
+		/// <summary>
+		/// Redraws the card. With highContrast set, the structure badge and the connectors use the
+		/// high-contrast colours for this call; the card and condition frame tints do not change.
+		/// </summary>
+		public void Update(CardView location, CardView? condition, bool highContrast = false)
 		{
 			// Player-owned locations get the location tint and all others get the threat tint. The
 			// condition frame follows the same ownership split below.
@@ -110,30 +145,33 @@
 			// A Closed side is hidden with opacity 0, so the element still occupies its layout
 			// space and the card does not shift. Its tint is still assigned. OpenContested draws
 			// the blocked colour and any other state draws the open colour. The same rule repeats
-			// for all four sides.
+			// for all four sides, with both colours taken from the palette the caller asked for.
+			Color connectorOpenColor = highContrast ? HighContrastConnectorOpenColor : ConnectorOpenColor;
+			Color connectorBlockedColor = highContrast ? HighContrastConnectorBlockedColor : ConnectorBlockedColor;
+
 			TopConnector.style.opacity = location.TopConnector == CardView.ConnectorState.Closed ? 0 : 1;
 			TopConnector.style.unityBackgroundImageTintColor = location.TopConnector ==
 				CardView.ConnectorState.OpenContested ?
-				ConnectorBlockedColor :
-				ConnectorOpenColor;
+				connectorBlockedColor :
+				connectorOpenColor;
 
 			BottomConnector.style.opacity = location.BottomConnector == CardView.ConnectorState.Closed ? 0 : 1;
 			BottomConnector.style.unityBackgroundImageTintColor = location.BottomConnector ==
 				CardView.ConnectorState.OpenContested ?
-				ConnectorBlockedColor :
-				ConnectorOpenColor;
+				connectorBlockedColor :
+				connectorOpenColor;
 
 			LeftConnector.style.opacity = location.LeftConnector == CardView.ConnectorState.Closed ? 0 : 1;
 			LeftConnector.style.unityBackgroundImageTintColor = location.LeftConnector ==
 				CardView.ConnectorState.OpenContested ?
-				ConnectorBlockedColor :
-				ConnectorOpenColor;
+				connectorBlockedColor :
+				connectorOpenColor;
 
 			RightConnector.style.opacity = location.RightConnector == CardView.ConnectorState.Closed ? 0 : 1;
 			RightConnector.style.unityBackgroundImageTintColor = location.RightConnector ==
 				CardView.ConnectorState.OpenContested ?
-				ConnectorBlockedColor :
-				ConnectorOpenColor;
+				connectorBlockedColor :
+				connectorOpenColor;
 
 			CardImage.style.backgroundImage = new StyleBackground(ImageCache.GetSprite(location.ImageFilePath));
 
@@ -146,23 +184,31 @@
 			StructureLabel.text = location.Strength.ToString();
 			if (location.IsFullyDamagedLocation)
 			{
-				StructureBorder.style.backgroundColor = DestroyedStructureBackgroundColor;
-				StructureLabel.style.color = DestroyedStructureTextColor;
+				StructureBorder.style.backgroundColor = highContrast ?
+					HighContrastDestroyedStructureBackgroundColor : DestroyedStructureBackgroundColor;
+				StructureLabel.style.color = highContrast ?
+					HighContrastDestroyedStructureTextColor : DestroyedStructureTextColor;
 			}
 			else if (location.Strength <= 0)
 			{
-				StructureBorder.style.backgroundColor = FailedStructureBackgroundColor;
-				StructureLabel.style.color = FailedStructureTextColor;
+				StructureBorder.style.backgroundColor = highContrast ?
+					HighContrastFailedStructureBackgroundColor : FailedStructureBackgroundColor;
+				StructureLabel.style.color = highContrast ?
+					HighContrastFailedStructureTextColor : FailedStructureTextColor;
 			}
 			else if (location.IsDamaged)
 			{
-				StructureBorder.style.backgroundColor = DamagedStructureBackgroundColor;
-				StructureLabel.style.color = DamagedStructureTextColor;
+				StructureBorder.style.backgroundColor = highContrast ?
+					HighContrastDamagedStructureBackgroundColor : DamagedStructureBackgroundColor;
+				StructureLabel.style.color = highContrast ?
+					HighContrastDamagedStructureTextColor : DamagedStructureTextColor;
 			}
 			else
 			{
-				StructureBorder.style.backgroundColor = HealthyStructureBackgroundColor;
-				StructureLabel.style.color = HealthyStructureTextColor;
+				StructureBorder.style.backgroundColor = highContrast ?
+					HighContrastHealthyStructureBackgroundColor : HealthyStructureBackgroundColor;
+				StructureLabel.style.color = highContrast ?
+					HighContrastHealthyStructureTextColor : HealthyStructureTextColor;
 			}
 
 			// With no condition, both frame and image are hidden. The image keeps its last sprite
